The suite checks the grace period only at its default of 15 seconds and the check interval only up to the first check. Nothing confirms that a configured GracePeriod changes who gets checked, or that checks keep recurring every SecondsBetweenChecks ticks after the first one. Nothing shows that a player whose ping drops back to the limit is spared the removal that one more failed check would cause. The zombie cases also never show an ordinary T6 gametype still being checked when zombie players are ignored. Those settings and paths should have tests.

The tests drive the plug-in through a stub host. `Load` writes a `Settings` record as the JSON configuration, `Seat` puts an `EFClient` on a server, and `Tick` calls `OnTickAsync` on that client's own server. After that the tests read the `PingLimiter_FailedChecks` property through `Failures` and search the redirected console output. All of that machinery can already exercise each option, but several options are only used at one value.

`GracePeriod` is the clearest case. It appears in `Settings` with a default of 15. Apart from the first-start test, which only saves a `GracePeriod` of 5, the only test that touches it is `OnlyConnectedPlayersAboveMaxPingPastGracePeriodAreWarned`, which seats a client at 5 seconds and relies on the default. A plug-in that ignored the configured value and hard-coded 15 would still pass everything here. I want a theory that passes an explicit `GracePeriod` together with an explicit `connectedSeconds` to `Seat` and checks the failure count after one tick.

I keep the theory's values well away from the boundary, because I do not want the test to depend on whether the plug-in compares with "greater than" or "at least". With a grace period of 30, a client connected for 20 seconds is passed by (0 failures) and a client connected for 60 seconds is counted (1 failure). With a grace period of 0, a client connected for 5 seconds is counted. Under the default of 15, that same 5-second client is passed by, as the existing test already shows. The pair therefore proves the setting itself is read.

The interval test, `FirstCheckComesOnTheConfiguredTickForEachServerApart`, stops once each server has had its first check on the third tick. It never looks at what happens afterwards. A counter that fired once and then never again would pass, and so would one that checked on every tick after the first. I want a test with `SecondsBetweenChecks: 3` that ticks three times and expects a count of 1. Two more ticks should leave the count at 1, and the sixth tick should raise it to 2.

For that interval test, the removal rule must not get in the way. From `PlayerIsRemovedOnTheFailedCheckAfterChecksNeeded` I know that with `ChecksNeeded` 2 the count reaches 2 with the player still Connected, and the third failure removes the player. If I raise `ChecksNeeded` to 5, two failed checks stay far below the removal point. The test can then also assert the player is still Connected, so the count is not confused with a kick.

The recovery case covers the path where a player stops failing. With the default `ChecksNeeded` of 1, one failed tick leaves the count at 1 and the player Connected, which mirrors the removal test at a smaller setting. The test then sets `Ping` to 150, which the existing theory shows is not above the default `MaxPing` of 150, and ticks three more times. Under the default `SecondsBetweenChecks` of 1, each of those ticks is a check.

If the plug-in wrongly kept counting a player at the limit, the next tick would be the second failure and would remove the player. That would print "was kicked". So the test asserts the state is still Connected and the output has no kick line. I deliberately do not assert whether the counter resets to 0 or stays at 1. The existing checks do not establish that behaviour, and the point of the test is that no removal happens.

The zombie theory has three rows. A T6 zombie gametype is ignored when `IgnoreZombiePlayers` is true, counted when it is false, and counted on IW4 with a zombie-looking name. What it never shows is a T6 server running an ordinary gametype while zombies are ignored. An over-broad rule that skipped every T6 server would pass all three rows. Adding `Server.Game.T6` with "tdm", ignore set to true and one expected failure closes that gap. It is a single inline row, because the theory body already does exactly this check.

The new tests share the settings file on disk like every other test, and each writes its own settings through `Load`. None of them passes null, so none depends on what an earlier test left behind. Each runs on the per-instance `_server`, whose client list starts empty, so the clients seated here do not mix with clients from other tests. Ticking by hand, with no servers passed to `Manager`, follows the pattern of the other manual tests. The plug-in's own timer therefore has nothing to tick concurrently.

Two things about types follow from how the file already works. `Failures` returns a byte, and the existing tests compare it directly with int literals and int theory parameters. They also compare a tuple of the byte count and the client state against a literal tuple. The new tests use the same forms and compile the same way. Setting `Ping` after seating uses the same property that `Seat` sets in its object initializer.

I add the tests as new facts and theories instead of folding them into the existing ones. The existing names describe one behaviour each, and widening, say, the first-check test into a recurring-check test would blur what its name promises. No existing assertion changes. Because the header comment lists what the tests check, I also extend it to name the newly covered options, so it still describes the suite accurately.

Here are two concrete results under the new tests. A client seated at ping 300 for 20 seconds, with `GracePeriod` 30 and one tick, ends with `Failures` equal to 0. Today no test would notice if that became 1. A client at ping 300 with `SecondsBetweenChecks` 3 and `ChecksNeeded` 5 reads 1 after three ticks, 1 after five and 2 after six, and stays Connected throughout.

@@ -4,7 +4,9 @@
  * clients on a Server and calls OnTickAsync. It then checks two things: the failed-check count the
  * plug-in stores on each client, and the console lines captured in a StringWriter. Every test
  * reads and writes the same settings file on disk. A test that passes settings as null therefore
- * sees whatever file is already there, or none.
+ * sees whatever file is already there, or none. Besides the first check and the removal, the
+ * tests pin down a configured grace period, checks that keep recurring at the configured interval,
+ * a player whose ping falls back to the limit, and ordinary T6 gametypes under the zombie option.
  */
 using System.Text.Json;
 using SharedLibraryCore;
@@ -151,6 +153,24 @@
             Assert.Equal(1, Failures(user));
         }
 
+        /// <summary>
+        /// The connection times sit well away from each grace period, so the test does not depend
+        /// on whether the boundary itself counts. A 5-second client is passed by under the default
+        /// 15 seconds, so counting it with a grace period of 0 shows the setting is read.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 20, 0)]
+        [InlineData(30, 60, 1)]
+        [InlineData(0, 5, 1)]
+        public void ConfiguredGracePeriodDecidesWhoIsChecked(int gracePeriod, int connectedSeconds, int failures)
+        {
+            EFClient player = Seat(300, connectedSeconds: connectedSeconds);
+
+            Tick(Load(new Settings(GracePeriod: gracePeriod)), player);
+
+            Assert.Equal(failures, Failures(player));
+        }
+
         [Fact]
         public void FirstCheckComesOnTheConfiguredTickForEachServerApart()
         {
@@ -170,6 +190,24 @@
             Assert.Equal(1, Failures(second));
         }
 
+        [Fact]
+        public void ChecksKeepRecurringEverySecondsBetweenChecksTicks()
+        {
+            // ChecksNeeded is raised so that repeated failures only count up and never remove the
+            // player while the interval is being measured.
+            EFClient player = Seat(300);
+            IPlugin plugin = Load(new Settings(SecondsBetweenChecks: 3, ChecksNeeded: 5));
+
+            // The first check lands on the third tick. The fourth and fifth ticks fall between
+            // checks and leave the count alone, and the sixth tick checks again.
+            Tick(plugin, player, 3);
+            Assert.Equal(1, Failures(player));
+            Tick(plugin, player, 2);
+            Assert.Equal(1, Failures(player));
+            Tick(plugin, player);
+            Assert.Equal((2, EFClient.ClientState.Connected), (Failures(player), player.State));
+        }
+
         /// <summary>
         /// TempBan's three-minute length prints as 00:03:00 through TimeSpan formatting.
         /// </summary>
@@ -189,10 +227,30 @@
             Assert.Contains($"P300 was {removal}{Utilities.IW4MAdminClient(_server).Name}: 300/150", _output.ToString());
         }
 
+        [Fact]
+        public void PlayerWhosePingFallsBackToTheLimitIsNotRemoved()
+        {
+            EFClient player = Seat(300);
+            IPlugin plugin = Load(new Settings());
+
+            // One failed check with the default ChecksNeeded of 1 counts but does not remove.
+            Tick(plugin, player);
+            Assert.Equal((1, EFClient.ClientState.Connected), (Failures(player), player.State));
+
+            // At 150 the ping is no longer above MaxPing, so the next checks must not supply the
+            // failed check that would remove the player.
+            player.Ping = 150;
+            Tick(plugin, player, 3);
+            Assert.Equal(EFClient.ClientState.Connected, player.State);
+            Assert.DoesNotContain("was kicked", _output.ToString());
+        }
+
         [Theory]
         [InlineData(Server.Game.T6, "ZClassic", true, 0)]
         [InlineData(Server.Game.T6, "zgrief", false, 1)]
         [InlineData(Server.Game.IW4, "zclassic", true, 1)]
+        // An ordinary gametype on T6 is still checked while zombie players are ignored.
+        [InlineData(Server.Game.T6, "tdm", true, 1)]
         public void ZombieServersArePassedByOnlyOnT6WhenIgnored(Server.Game game, string gametype, bool ignoreZombies, int failures)
         {
             EFClient player = Seat(300);
